The locket board trusts the LocketList blindly. An entry with an unknown type crashes the load when its prefab is looked up. Missing or non-numeric values also throw. Nothing stops a box from lying partly off the board, from covering cells of another box, or from having no hits. Such a box still counts towards the goal and the size counters, so the level can become impossible to win.

Loading should place only the boxes that really fit. It should report the ones it leaves out. The goal, the counters and the end-of-game check should count only the boxes actually placed.

Today `loadCandies` walks every entry returned by `getLocketData` and hands `Type`, `Col`, `Row` and `HP` straight to `generateLocket`, each read with `System.Convert.ToInt32` on an indexer lookup. `generateLocket` indexes `LOCKET_PREFABS` and `LOCKET_SKINS` with `type - 1`, writes the box into `candies[col][row]` and registers it in `locketList` and `currentCross`. Nothing on the way checks anything. `getLocketData` itself casts each LocketList item with `as`, so a malformed item becomes a null entry. That null then blows up on the first `["Type"]`.

The reward side is built on the same raw list. `getNumOfLocket` counts entries of a type, `getMaxReward` is the entry count, and `isEndGame`/`isGetAllReward` compare the collected boxes against that count. So whatever sits in the data is assumed to be on the board and openable. If a box is drawn where it cannot be matched or cannot be reached, the goal still waits for it.

Concrete failures follow from the lines as they stand. A type of 4 makes `LOCKET_PREFABS[3]` throw an IndexOutOfRangeException and the level never loads. A type of 0 gives index -1 and the same crash. A missing `HP` key throws KeyNotFoundException. A string like "x" throws FormatException. A negative column or row indexes `candies` out of range. A 3x3 box whose bottom-left cell is in the last two columns loads fine, because only `candies[col][row]` is touched. But its square runs past the board edge, going by the comment that the bigger boxes fill the cells to the right of and above (col, row). Two entries whose squares overlap also load fine: a 2x2 at (0,0) and a 1x1 at (1,1) both get placed, and the small one sits inside the big one.

I want one validation pass at load time that decides which entries become boxes. Every counter then reads from that decision. The cheaper alternative would be to put guards directly inside `generateLocket` and skip bad boxes there. But then `getNumOfLocket` and `getMaxReward` would still count the skipped entries, and the level would be unwinnable in exactly the cases the guards catch. The counters and the goal must agree with the board, so the accepted set has to be a list that `getLocketData` returns.

The accepted list lives in a new field that stays null until the board is loaded. `getLocketData` returns it once it exists. Before that, it builds the raw list exactly as now. I keep the raw path because I cannot be sure nothing asks for the goal count before `loadCandies` runs. Returning an empty list there would make `isEndGame` true at once (0 >= 0), which would be far worse than today's behaviour. `loadCandies` sets the field afresh for each load, so a second level never sees the first level's boxes.

The validation reads values through a small helper. It uses `TryGetValue` and returns -1 when a key is missing, null, or not convertible. The helper catches only the FormatException, InvalidCastException and OverflowException that `Convert.ToInt32` can raise for bad input. A -1 then fails the ordinary range checks below, so a missing `HP` reads as "no hits" and a missing `Col` reads as "off the board". The rules need no special case per key.

An entry is accepted when it meets all four rules in order. It must be a dictionary at all. Its type must lie between 1 and `LOCKET_PREFABS.Length`, which covers both arrays indexed by `type - 1`. Its HP must be at least 1. Its square must lie inside `candies` and cover no cell already covered by an earlier box. I take the square's side from the type, because the class comment says types 1, 2 and 3 are the 1x1, 2x2 and 3x3 boxes and `getLocketSize` maps the three behaviours the same way. The square covers columns col to col + size - 1 and rows row to row + size - 1, matching the comment on `generateLocket`.

The board bounds come from the `candies` array passed to `loadCandies`, since that is the grid the boxes are written into. It is jagged, so the inside check looks at every column the square spans. It rejects the box if any of those columns is null or too short for row + size. Overlap is tracked in a bool grid of the same shape. The inside check always runs first, so marking and testing that grid never index out of range. On an overlap the earlier entry wins. That keeps the result deterministic and matches the order in which boxes were placed before.

Each rejected entry produces one `Debug.LogWarning` naming its index in the LocketList and the reason. A level designer needs to know which line of the data was dropped. Silently shrinking the goal would hide a broken level. When the LocketList is not empty but nothing survives, the level has no goal left and would be won at once. That case gets a `Debug.LogError` instead, because it is almost certainly a data mistake and not a deliberate empty level.

Take the overlapping example: a 2x2 at (0,0) with HP 3, then a 1x1 at (1,1) with HP 2. Under the present lines both boxes load, `getMaxReward` is 2, and the size-1 counter shows 1. Under the new lines the 2x2 marks cells (0,0), (1,0), (0,1) and (1,1). The 1x1 finds (1,1) taken and is rejected with a warning. `getMaxReward` becomes 1, `getNumOfLocket(1)` is 0, so `setUpReward` hides the size-1 counter, and the level ends when the 2x2 opens.

Take a 9-column board with a 3x3 at column 7. Today it is placed at `candies[7][row]` and counted. Its square would reach column 9, which does not exist. Now the inside check sees 7 + 3 = 10 > 9 and rejects it. An entry with type 4 now produces a warning instead of a crash, and the other boxes of the level still load.

Valid levels must not change. For a LocketList whose entries are all well-formed, fit the board and do not overlap, the accepted list holds the same dictionaries in the same order. `generateLocket` receives the same values, because `readLocketValue` uses the same `Convert.ToInt32` on the same objects. `getNumOfLocket`, `getMaxReward` and everything built on them give the same numbers. The Locket behaviours keep calling `collectReward`, `removeLocketFromList` and `updateRewardText` exactly as before. Their ids still come from the type of a placed box, so `getNumOfCollectedLocket` still matches them.

Beyond the new members, a few comments need mending so they stay true. The class summary gains a sentence on left-out entries. The `loadCandies` comment says invalid entries are dropped. The comment on `getNumOfLocket` says "in the level", and that now means the boxes placed. `getMaxReward` gets a comment saying it counts placed boxes. `getNumOfLocket` keeps its direct `Convert.ToInt32`. Before load it still sees the raw list, as today. After load every entry it sees has passed the checks, so the conversion cannot fail there.

A test should pin down several cases. A type outside 1..3, an HP of 0, a missing key and a non-dictionary item are each skipped without an exception. A 2x2 or 3x3 reaching past the last column or row is skipped. Of two overlapping squares only the first is placed. `getMaxReward` and the per-size counters equal the number of placed boxes. A fully valid list loads the same boxes in the same order as before. A list where every entry is rejected still loads and logs an error.

@@ -7,6 +7,8 @@
 /// the LocketList) sit on the board with a number of hits to open them. Each match beside a box
 /// takes one; an opened box flies to the counter of its size. The level is won when every box is
 /// open. A box of type n gives the reward id 6 + n.
+/// Entries of the LocketList that cannot be placed (an unknown type, no hits, a square that leaves
+/// the board or covers another box) are left out of the level, its counters and its goal.
 /// </summary>
 public class BoardLocketBehaviour : BoardBehaviours {
 
@@ -21,36 +23,152 @@
 	// reward ids of the boxes opened so far
 	private List<int> collectedLockets = new List<int> ();
 
+	// entries of the LocketList that passed the checks and were placed on the board; null until
+	// the board is loaded
+	private List<Dictionary<string, object>> validLockets = null;
+
 	private static readonly string[] LOCKET_PREFABS = new string[] {"prefabs/puzzle/locket11", "prefabs/puzzle/locket22", "prefabs/puzzle/locket33"};
 
 	private static readonly string[] LOCKET_SKINS = new string[] {"common", "rare", "legendary"};
 
 	//=========LOAD============//
 
-	// boxes are placed first, each with its parts; the candies then fill the other cells
+	// boxes are placed first, each with its parts; the candies then fill the other cells. Entries
+	// of the LocketList that cannot be placed are left out of the level
 	protected override void loadCandies(ref GameObject[][] candies, int[][] tiles, int[][] iceCubes) {
 		locketList.Clear ();
 		locketCatchOutList.Clear ();
 		collectedLockets.Clear ();
 
-		List<Dictionary<string, object>> lockets = getLocketData ();
-		for (int i = 0; i < lockets.Count; i++) {
+		validLockets = validateLocketData (candies);
+		if (validLockets.Count == 0 && gameModel.LOCKET_LIST.Count > 0) {
+			Debug.LogError ("No entry of the LocketList can be placed; the level has no box to open");
+		}
+
+		for (int i = 0; i < validLockets.Count; i++) {
 			generateLocket(ref candies,
-				System.Convert.ToInt32 (lockets[i]["Type"]),
-				System.Convert.ToInt32 (lockets[i]["Col"]),
-				System.Convert.ToInt32 (lockets[i]["Row"]),
-				System.Convert.ToInt32 (lockets[i]["HP"]));
+				readLocketValue (validLockets[i], "Type"),
+				readLocketValue (validLockets[i], "Col"),
+				readLocketValue (validLockets[i], "Row"),
+				readLocketValue (validLockets[i], "HP"));
 		}
 
 		base.loadCandies (ref candies, tiles, iceCubes);
 	}
 
+	// the boxes of the level: once the board is loaded, only those that were placed on it
 	private List<Dictionary<string, object>> getLocketData() {
+		if (validLockets != null) {
+			return validLockets;
+		}
+
 		List<Dictionary<string, object>> lockets = new List<Dictionary<string, object>> ();
 		for (int i = 0; i < gameModel.LOCKET_LIST.Count; i++) {
 			lockets.Add (gameModel.LOCKET_LIST[i] as Dictionary<string, object>);
 		}
 		return lockets;
+	}
+
+	// keeps the entries of the LocketList that can be placed: a known type, at least one hit and a
+	// square of cells inside the board that no earlier box covers. The earlier entry wins an overlap
+	private List<Dictionary<string, object>> validateLocketData(GameObject[][] candies) {
+		List<Dictionary<string, object>> valid = new List<Dictionary<string, object>> ();
+
+		bool[][] occupied = new bool[candies.Length][];
+		for (int c = 0; c < candies.Length; c++) {
+			occupied[c] = new bool[candies[c] == null ? 0 : candies[c].Length];
+		}
+
+		for (int i = 0; i < gameModel.LOCKET_LIST.Count; i++) {
+			Dictionary<string, object> data = gameModel.LOCKET_LIST[i] as Dictionary<string, object>;
+			if (data == null) {
+				rejectLocket (i, "is not a box entry");
+				continue;
+			}
+
+			int type = readLocketValue (data, "Type");
+			int col = readLocketValue (data, "Col");
+			int row = readLocketValue (data, "Row");
+			int hp = readLocketValue (data, "HP");
+
+			if (type < 1 || type > LOCKET_PREFABS.Length) {
+				rejectLocket (i, "has the unknown type " + type);
+				continue;
+			}
+			if (hp < 1) {
+				rejectLocket (i, "has no hits to open it");
+				continue;
+			}
+			// the type is also the side of the box
+			if (!isLocketInsideBoard (candies, type, col, row)) {
+				rejectLocket (i, "does not fit on the board at " + col + "," + row);
+				continue;
+			}
+			if (!isLocketAreaFree (occupied, type, col, row)) {
+				rejectLocket (i, "covers a cell of another box at " + col + "," + row);
+				continue;
+			}
+
+			markLocketArea (occupied, type, col, row);
+			valid.Add (data);
+		}
+
+		return valid;
+	}
+
+	// the value of a key of a box entry, or -1 when it is missing or not a number
+	private int readLocketValue(Dictionary<string, object> data, string key) {
+		object value;
+		if (!data.TryGetValue (key, out value) || value == null) {
+			return -1;
+		}
+
+		try {
+			return System.Convert.ToInt32 (value);
+		} catch (System.FormatException) {
+			return -1;
+		} catch (System.InvalidCastException) {
+			return -1;
+		} catch (System.OverflowException) {
+			return -1;
+		}
+	}
+
+	// the box covers the columns col to col + size - 1 and the rows row to row + size - 1
+	private bool isLocketInsideBoard(GameObject[][] candies, int size, int col, int row) {
+		if (col < 0 || row < 0 || col + size > candies.Length) {
+			return false;
+		}
+		for (int c = col; c < col + size; c++) {
+			if (candies[c] == null || row + size > candies[c].Length) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// the square must already be inside the board
+	private bool isLocketAreaFree(bool[][] occupied, int size, int col, int row) {
+		for (int c = col; c < col + size; c++) {
+			for (int r = row; r < row + size; r++) {
+				if (occupied[c][r]) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private void markLocketArea(bool[][] occupied, int size, int col, int row) {
+		for (int c = col; c < col + size; c++) {
+			for (int r = row; r < row + size; r++) {
+				occupied[c][r] = true;
+			}
+		}
+	}
+
+	private void rejectLocket(int index, string reason) {
+		Debug.LogWarning ("LocketList entry " + index + " " + reason + "; it is left out of the level");
 	}
 
 	// (col, row) is the bottom-left cell of the box; the bigger boxes fill the cells to its right
@@ -128,7 +246,8 @@
 		GameInstanceBehaviour.Instance.addReward (1);
 	}
 
-	// number of boxes of a size in the level, opened or not
+	// number of boxes of a size in the level, opened or not; once the board is loaded only the
+	// boxes placed on it count
 	private int getNumOfLocket(int size) {
 		int count = 0;
 		List<Dictionary<string, object>> lockets = getLocketData ();
@@ -176,6 +295,7 @@
 		}
 	}
 
+	// the boxes placed on the board, so that an entry left out never blocks the end of the level
 	public override int getMaxReward() {
 		return getLocketData ().Count;
 	}
